The application always keeps its data inside the user profile or ProgramData: the roaming, local or common system folder, under manufacturer and application name. There is no way to run a portable installation, for example from a USB stick or a shared tool folder, where settings, connection files and exported labels stay beside the executable and nothing goes to the profile. Applications should be able to choose a portable data location through the same app-data directory setting they already use. In that mode, local app data should go there too. The folder name should be adjustable and default to a sensible value.

PathTools decides where an application stores its data. The app sets a name, a manufacturer and an AppDataDirectoryType (Roaming, Local or Common). GetApplicationDataPath maps that type to an Environment.SpecialFolder with a switch. GetApplicationLocalAppDataPath always uses LocalApplicationData. Both then call BuildAppPath, which appends the manufacturer and application name, joins the requested name with ConcatPath, creates either the path itself or its parent, and returns the path.

The choice is therefore always between three system folders under the user profile or ProgramData. Nothing supports a self-contained installation whose data travels with the executable. The natural place for such a choice is the enum that already selects the folder, because the application setup probably copies it straight from the application descriptor's AppDataDirectory property into SetAppDataDirectoryType. A new enum member, Portable, reaches every application through that existing path. No new setting has to be threaded through the startup code, and the members that exist today keep their values because the new one goes at the end.

One alternative is a general override: a setter taking an arbitrary root directory that replaces the special folder for every type. I prefer the enum member. An override would sit beside the type and silently outrank it, so the same configuration could mean two things. A portable mode expressed as a type keeps one source of truth: the type says where data lives. The folder name used in portable mode is still configurable, so the flexibility of an override stays available where it matters.

Portable mode also has to cover GetApplicationLocalAppDataPath. That method hard-codes LocalApplicationData regardless of the selected type, and callers use it for the application config, the proxy settings and the saved toolbar layout. If portable mode only redirected GetApplicationDataPath, a portable installation would still write its configuration into the profile, which defeats the point. So both public path methods get the same early branch. When the type is Portable, both resolve into the portable folder. Otherwise nothing changes: GetApplicationDataPath still runs its switch, and the local variant still goes to LocalApplicationData. The switch's default arm never sees Portable because that case returns first.

For the folder itself, I add a default name "AppData" held in a constant, a static field, and a SetPortableDataFolderName setter. A null or blank value restores the default rather than pointing at the application directory itself, which would mix data files with binaries. A public GetPortableDataFolder returns the resolved full path, which helps callers that want to show the location or check it. It does not create the folder; creation stays where it already happens, in the path builders.

Resolving the folder needs care. GetFullPathFromApplication joins through ConcatPath, which trims leading separators from the second part. An absolute value such as "D:\Shared\LapData" would become "<base>\D:\Shared\LapData", which is not a valid path. So GetPortableDataFolder first checks Path.IsPathRooted. A rooted value goes through Path.GetFullPath on its own. Anything else is resolved against the application base directory with the existing helper. A relative value like "..\Data" therefore lands next to the installation folder, since Path.GetFullPath normalises the dots.

Should manufacturer and application name be appended in portable mode? I decide not. The folder already sits inside the application's own directory, so those levels add only depth. It also keeps the portable layout easy to move or clean by hand. The class summary says so, so nobody expects the profile-style hierarchy there.

To share the creation logic, I split the tail of BuildAppPath into a private CreatePath(baseFolder, name, isFolder). It holds exactly the three lines that exist now: join unless the name is empty, create the path or its parent, return the path. BuildAppPath keeps computing the special folder plus manufacturer and name and then delegates. A small BuildPortablePath delegates with the portable folder as base. Existing paths are built exactly as before, including the odd case of an empty name with isFolder false, which creates the parent of the application folder.

Take an application installed in C:\Tools\LapMonitor\ with roaming data. GetApplicationDataPath("ServerConnection.xml") returns the roaming folder plus manufacturer, application name and "ServerConnection.xml" today, and it still does after the change. If the same application selects Portable, the same call returns C:\Tools\LapMonitor\AppData\ServerConnection.xml and creates C:\Tools\LapMonitor\AppData. The trailing backslash of the base directory is handled by ConcatPath's TrimEnd. GetApplicationLocalAppDataPath("AppConfig.xml", false) gives C:\Tools\LapMonitor\AppData\AppConfig.xml in that mode instead of the local profile path.

A second case is SetPortableDataFolderName(@"..\SharedData") followed by GetApplicationDataPath("Labels"). The result is C:\Tools\SharedData\Labels, and only C:\Tools\SharedData is created, because isFolder is false for this method. That is the same rule applied to the roaming folder today, where "Labels" is also not created as a folder by this call.

One edge I leave alone is an installation folder that is not writable, such as one under Program Files. In portable mode Directory.CreateDirectory will throw UnauthorizedAccessException there. That is the same behaviour as any other unwritable location today, and falling back silently to the profile would hide a misconfiguration. Choosing Portable is a deliberate decision by the application, so failing loudly is acceptable. The doc comment on the enum member notes that the folder must be writable.

Callers remain compatible. The three setter calls and the AppDataDirectory property compile unchanged. Every existing GetApplicationDataPath and GetApplicationLocalAppDataPath call returns the same value as long as Portable is not selected. ConcatPath, DirectoryCopy, CheckIfFileCanBeWrite and GetFullPathFromApplication are not touched. Any code that switches over AppDataDirectoryType elsewhere would now meet a fourth value and should probably be checked, but the only consumer I expect is this class.

The comments need updating. The class summary says data lives in the system folder with manufacturer and name, which becomes only one of two layouts. The summaries of both path methods name a single location, and each gains a sentence about portable mode.

Tests should pin down several things. With Portable selected, both public methods return paths under the application base directory plus "AppData" and create that folder. A relative custom folder name is normalised, and a rooted one is used as is. A blank name falls back to the default. Manufacturer and application name do not appear in portable paths. For the three existing types, the returned paths are byte-for-byte the same as before. Since the settings are static, each test should restore the type and the folder name afterwards.

@@ -17,14 +17,25 @@
     /// <summary>%LOCALAPPDATA%.</summary>
     Local,
     /// <summary>%PROGRAMDATA%, shared by all users.</summary>
-    Common
+    Common,
+    /// <summary>
+    /// A folder beside the application executable (portable installation), see PathTools.SetPortableDataFolderName.
+    /// Local application data is stored there as well, so nothing is written to the user profile.
+    /// The folder must be writable by the user running the application.
+    /// </summary>
+    Portable
   }
 
   /// <summary>
-  /// Path helpers. Application data lives in &lt;system folder&gt;\&lt;manufacturer&gt;\&lt;application name&gt;.
+  /// Path helpers. Application data lives in &lt;system folder&gt;\&lt;manufacturer&gt;\&lt;application name&gt;,
+  /// or directly in the portable data folder (without manufacturer and application name)
+  /// when <see cref="AppDataDirectoryType.Portable"/> is chosen.
   /// </summary>
   public static class PathTools
   {
+    private const string DefaultPortableDataFolderName = "AppData";
+
+    private static string _portableDataFolderName = DefaultPortableDataFolderName;
     private static string _appName;
     private static string _appManufacturer;
     private static AppDataDirectoryType _appDataDirectoryType = AppDataDirectoryType.Roaming;
@@ -45,11 +56,37 @@
     }
 
     /// <summary>
+    /// Folder used with <see cref="AppDataDirectoryType.Portable"/>: a name or path relative to the application folder,
+    /// or an absolute path. A null or blank value restores the default "AppData".
+    /// </summary>
+    public static void SetPortableDataFolderName(string folderName)
+    {
+      _portableDataFolderName = string.IsNullOrWhiteSpace(folderName) ? DefaultPortableDataFolderName : folderName;
+    }
+
+    /// <summary>
+    /// Full path of the folder holding application data in portable mode. The folder is not created here.
+    /// </summary>
+    public static string GetPortableDataFolder()
+    {
+      if (Path.IsPathRooted(_portableDataFolderName))
+      {
+        return Path.GetFullPath(_portableDataFolderName);
+      }
+      return GetFullPathFromApplication(_portableDataFolderName);
+    }
+
+    /// <summary>
     /// Path of <paramref name="name"/> in the application data folder chosen by SetAppDataDirectoryType.
+    /// In portable mode this is the portable data folder.
     /// The application folder is created when missing.
     /// </summary>
     public static string GetApplicationDataPath(string name)
     {
+      if (_appDataDirectoryType == AppDataDirectoryType.Portable)
+      {
+        return BuildPortablePath(name, false);
+      }
       Environment.SpecialFolder folder = _appDataDirectoryType switch
       {
         AppDataDirectoryType.Local => Environment.SpecialFolder.LocalApplicationData,
@@ -60,11 +97,16 @@
     }
 
     /// <summary>
-    /// Path of <paramref name="name"/> in the local application data folder.
+    /// Path of <paramref name="name"/> in the local application data folder,
+    /// or in the portable data folder in portable mode.
     /// With <paramref name="isFolder"/> the path itself is created as a folder, otherwise only its parent.
     /// </summary>
     public static string GetApplicationLocalAppDataPath(string name, bool isFolder = false)
     {
+      if (_appDataDirectoryType == AppDataDirectoryType.Portable)
+      {
+        return BuildPortablePath(name, isFolder);
+      }
       return BuildAppPath(Environment.SpecialFolder.LocalApplicationData, name, isFolder);
     }
 
@@ -158,7 +200,17 @@
         appFolder = Path.Combine(appFolder, _appName);
       }
 
-      string path = string.IsNullOrEmpty(name) ? appFolder : ConcatPath(appFolder, name);
+      return CreatePath(appFolder, name, isFolder);
+    }
+
+    private static string BuildPortablePath(string name, bool isFolder)
+    {
+      return CreatePath(GetPortableDataFolder(), name, isFolder);
+    }
+
+    private static string CreatePath(string baseFolder, string name, bool isFolder)
+    {
+      string path = string.IsNullOrEmpty(name) ? baseFolder : ConcatPath(baseFolder, name);
       Directory.CreateDirectory(isFolder ? path : Path.GetDirectoryName(path));
       return path;
     }
